On the top players screen, tapping another game within five seconds of the last switch does nothing except show a toast telling the player to wait. The choice is lost, and the player has to count the seconds and tap again. Keep the five-second limit, but remember the choice and open that game by itself once the wait is over. If several games are tapped during the wait, the last one counts. Tapping the game already on display cancels the waiting choice and keeps today's toast. For a remembered choice, the toast should say the switch will happen automatically.

ButtonGameClick compares the current time in milliseconds with oldTimeTop and goes ahead only when the difference is greater than 5000. Otherwise it lands in the else branch, whose whole effect is the toast "Chờ 5s để thao tác lại!". The tapped code arrives as tag, but it is only read into gamecode inside the accepting branch, so a tap that comes too early leaves no trace. The player has stated what they want and the screen throws it away.

The limit itself is worth keeping. Every accepted switch calls RequestListTopLevel, and spacing those calls out is evidently the point of the stamp. Shortening the interval would give up that protection, and the forgotten tap would still be there for anyone who is quick enough. What is missing is memory, so I hold the chosen code in mPendingGame and replay it when the interval has passed.

With numbers: a switch is accepted at 1000000 ms and the player taps poker at 1003000. The difference is 3000, so the present lines show the toast and nothing follows, however long the player waits. With the new lines poker is held, and the coroutine sleeps for 5000 - 3000 + 1 milliseconds, which is 2.001 seconds. At about 1005001 the difference is 5001, which passes the same strict comparison, and the switch goes through. A tap at 1006000 is accepted directly, before and after.

The extra millisecond is there because the comparison is strict: a difference of exactly 5000 is still too early. I also do not trust a single sleep, since Unity resumes a coroutine on a frame boundary by its own game time while the limit uses DateTime.Now. OpenPendingGame therefore measures the elapsed time again after each sleep and goes back to sleep if it woke early. To stop the two checks drifting apart, the 5000 becomes SWITCH_WAIT_MS and both use it.

Replaying through ButtonGameClick, not through RequestListTopLevel alone, matters. The click handler turns the right tab on, turns the others off, sends the request and stamps oldTimeTop. A delayed switch then counts as a normal one, and the next tap has to wait five seconds from that moment. Calling only the request would leave the tabs showing the old game beside the new list.

A queue of every tap is the other design that suggests itself, but it would be wrong here. Someone who taps poker, then sam, then phom within one wait wants phom, and playing all three back would take fifteen seconds and send two requests nobody needs. A single field that each tap overwrites gives the last choice. The flag mIsWaitingSwitch ensures that later taps only change the field and do not start a second coroutine beside the first.

The game already on display needs its own rule, which is why mCurrentGame exists. Holding that game would clear and reload a list the player is looking at. It is more useful to read the tap as a change of mind, so it empties mPendingGame and shows the existing toast, which is still accurate because nothing will happen by itself. For example, poker at 1002000 followed by the displayed game at 1003000 leaves the screen where it is. The sleeping coroutine finds null when it wakes and ends. Once the five seconds are over, tapping the displayed game still requests it again, as now.

There is a narrow race when the wait has just run out and the player taps a third game before the coroutine resumes. That tap is accepted directly, so the accepting branch must also clear mPendingGame, or the older choice would replace the newer one five seconds later. If yet another game is tapped after that, the coroutine wakes, sees a fresh stamp and a new pending code, and sleeps for the remainder. The flag is lowered before the replay, so the handler can start a new coroutine if the clock has been set back in between.

Leaving the scene needs no extra cleanup, because Unity stops a component's coroutines when it is destroyed, and a held choice goes with it. PlayerTopLevelInfo reads listUserResponse.lstUser from this class, and none of this touches that member. The held toast gets new wording, since telling the player to act again would now be misleading. The file's opening comment and the timing example in the handler also have to describe held taps instead of refused ones.

A test should pin down that a tap on another game 3000 ms after a switch sends nothing at once and exactly one request after the interval, for that game. It should also check that two early taps yield only the second game, that tapping the displayed game during the wait yields no request, and that a direct switch discards an older held choice. The boundary deserves a case too: a difference of 5000 is held and 5001 is accepted.

@@ -4,7 +4,8 @@
  * selecting a default game, which clears the player list and asks the session for that game's top
  * list. Replies arrive as events in OnDispatch: top-user pages become cells appended below those
  * already shown, friend lists accumulate into listUserResponse, and join-table replies go to the
- * table scenes. Game switches share oldTimeTop, which limits them to one per five seconds.
+ * table scenes. Game switches share oldTimeTop, which limits them to one per five seconds; the
+ * last other game tapped during that wait is held and opened once the wait is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,26 @@
     private long oldTimeTop = 0;
 
     /// <summary>
+    /// Milliseconds that must be exceeded between two accepted game switches.
+    /// </summary>
+    private const long SWITCH_WAIT_MS = 5000;
+
+    /// <summary>
+    /// Code of the game last switched to; null before the first switch.
+    /// </summary>
+    private string mCurrentGame = null;
+
+    /// <summary>
+    /// Game tapped during the wait and opened when it ends; null when no choice is held.
+    /// </summary>
+    private string mPendingGame = null;
+
+    /// <summary>
+    /// True while OpenPendingGame is running, so that only one runs at a time.
+    /// </summary>
+    private bool mIsWaitingSwitch = false;
+
+    /// <summary>
     /// Friends gathered from LIST_FRIEND_R events; entries are appended and not cleared in this
     /// class.
     /// </summary>
@@ -205,11 +226,11 @@
 
         // Ticks are 100 ns each, so dividing by 10000 gives milliseconds and 5000 is five seconds.
         // Example: after a switch at 1000000 ms, a tap at 1003000 ms differs by 3000 and is
-        // refused, one at 1006000 ms is accepted.
+        // held until the wait is over, one at 1006000 ms is accepted at once.
         long curTime = (System.DateTime.Now.Ticks / 10000);
-        if ((curTime - oldTimeTop) > 5000)
-        {
-            string gamecode = (string)tag;
+        string gamecode = (string)tag;
+        if ((curTime - oldTimeTop) > SWITCH_WAIT_MS)
+        {
             Debug.Log("---- Click on: " + curTime);
             // The button whose tag equals the chosen code is turned on and every other one off.
             foreach (GameObject btn in mLstBtnGame)
@@ -226,13 +247,27 @@
                 }
             }
             RequestListTopLevel(gamecode);
-            // Stamped only on an accepted switch, so refused taps do not extend the wait.
+            // Stamped only on an accepted switch, so early taps do not extend the wait.
             oldTimeTop = curTime;
+            mCurrentGame = gamecode;
+            // A newer direct switch also drops a choice still held from the wait before it.
+            mPendingGame = null;
+        }
+        else if (gamecode == mCurrentGame)
+        {
+            // An early tap on the game already shown cancels the held choice; nothing is sent.
+            mPendingGame = null;
+            ShowToastMessage("Chờ 5s để thao tác lại!");
         }
         else
         {
-            // A refused tap only shows a toast; no tab changes and no request is sent.
-            ShowToastMessage("Chờ 5s để thao tác lại!");
+            // Only the latest choice is held; tabs and list change when it is opened.
+            mPendingGame = gamecode;
+            ShowToastMessage("Sẽ tự động chuyển khi hết 5s chờ!");
+            if (!mIsWaitingSwitch)
+            {
+                StartCoroutine(OpenPendingGame());
+            }
         }
 
 
@@ -433,6 +468,31 @@
 
     }
 
+    /// <summary>
+    /// Sleeps until the wait since the last switch is over, then opens the held game as if it had
+    /// just been tapped; ends without a switch if the choice was dropped meanwhile.
+    /// </summary>
+    IEnumerator OpenPendingGame()
+    {
+        mIsWaitingSwitch = true;
+        while (mPendingGame != null)
+        {
+            // Measured again after each sleep, as frame time and clock time can differ.
+            long elapsed = (System.DateTime.Now.Ticks / 10000) - oldTimeTop;
+            if (elapsed > SWITCH_WAIT_MS)
+            {
+                break;
+            }
+            yield return new WaitForSeconds((SWITCH_WAIT_MS - elapsed + 1) / 1000f);
+        }
+        mIsWaitingSwitch = false;
+
+        if (mPendingGame != null)
+        {
+            ButtonGameClick(mPendingGame);
+        }
+    }
+
     IEnumerator DelayFirstLoadAvatar()
     {
         yield return new WaitForSeconds(0.5f);
